The add-message-logger command quietly replaces or ignores option values that its own help does not allow. A misspelled filter type becomes a pass filter, an unknown format name becomes plain text, separator 3 means the second separator, and a negative timeout adds no trigger. The user gets a node identifier and a log that is not what they asked for.

Values outside the help, including a missing path or unknown trigger operator, should be refused with -1 before the service is contacted. All problems, bad signal values included, should be shown together. Unknown file extensions should still give plain text.

The command turns loosely typed options into a logger request, and where a value does not fit it mostly picks something on the user's behalf. The comments on the options say so openly: any filter type other than "block", misspellings included, gives a pass filter; any decimal separator other than 1 or null selects a comma; any time reference other than 2 gives first trigger; and the byte and decimal ranges are not checked. None of these cases tells the user anything.

That matters more here than in most commands, because the mistake only shows up later. A logger is set up, the measurement runs, and the file is opened afterwards. If the filter passed frames that were meant to be blocked, or the log is in the wrong format, the measurement may have to be repeated. An error at the prompt costs a few seconds.

The one place that already behaves well is the signal value. A value that does not parse prints an error and returns -1 before any request is sent. I want the other options to follow that precedent, with the same "Invalid command settings!" opening and the same exit code, so that a script testing the result needs no new rule.

The signal checks have a weakness of their own, though: they sit inside the trigger building, start first and stop later. With --start-signal-value 0xZZ and --stop-signal-value abc, the present code prints only the start message and returns, so the stop mistake appears on the next run. If I add many more checks in that style, a user with three typos needs three runs. So I collect messages in a list at the top of ExecuteAsync, print them all, and return once.

Moving the parse up means its result has to travel to the trigger blocks. ParseSignalValue returns an int?, where null means that the option is blank or that a message has been recorded. Since any recorded message ends the command, a null reaching the trigger code can only mean a blank option, and the test there becomes a plain null check. The two duplicated parsing branches collapse into one method, and the sentence about being unable to parse out the start or stop signal value keeps its wording.

The parsing rules themselves must not shift. The 0x prefix is still matched without regard to case, the remainder is read as HexNumber and everything else as Integer, both with the invariant culture. So 0x1A gives 26 before and after, -5 gives -5, and 0x on its own is still an error because the remainder is empty.

An alternative is to override Validate on the settings class, which the command-line library supports. I decide against it because the library would then probably present the failure in its own way, and I would have to check whether the base settings class already does something there. Keeping the checks in the command preserves the error style this method already uses and leaves the parsed signal values at hand for the triggers.

The file format needs the most care, because one switch serves two sources. Today GetFileFormat takes the explicit name if there is one and the path's extension otherwise, and whatever matches nothing becomes PlainAsc. For an extension that is a reasonable fallback, and people may rely on it for names like trace.dat. For an explicit name it is a wrong answer: -f mf5 with a path ending in .mf4 yields plain text, although the user clearly wanted neither that nor a guess.

So I separate the table from the fallback. FindFileFormat holds the existing groups and returns null when nothing matches; GetFileFormat applies PlainAsc to that null. The check calls the same table for an explicit name, so the accepted spellings cannot drift apart from the ones that are mapped. With the new code, -f mf5 is reported and ends with -1, -f mf4 still gives Mdf4x, and trace.dat without -f still gives PlainAsc, as does a path ending in .blffd.

The numeric options share a single range helper. Take --time-decimals 12: at present the value is passed on as given, and under the new lines it produces "--time-decimals must be from 0 to 9, but was 12." Both ends of each range are accepted, so 0 and 9 pass, as do 1 and 64 for the data bytes. A null also passes, because the documented fallbacks for null stay in force.

Timeouts need a slightly different rule. Zero is the default and means no trigger, so it has to remain valid; only a negative value is wrong, and today it is simply ignored. I write the test as the negation of value >= 0, so that NaN, for which every comparison is false, is refused too. The operators are enum values, and the option converter probably accepts any number, so 9 could get through; I ask whether the value is defined. The protobuf well-known types imported here also contain a type called Enum, so I qualify the call as System.Enum to avoid an ambiguity.

There are two values I deliberately let through. An empty filter type stays accepted, since it is the way to ask for no filter when no IDs are given, and "BLOCK" in capitals stays accepted because the comparison has always ignored case. I also do not reject a timeout combined with another trigger: both triggers are sent to the service as typed, so nothing is silently lost, and that question is separate from this one.

The messages now contain text the user typed, such as the format name. Square brackets in it would be read as markup by the console library, so each message is escaped before it is printed, in the same way as text from outside should be. Several option comments describe the lenient behaviour and become false, so they have to change with the code.

Tests should pin down that each out-of-range option returns -1 with no call to the service, that two bad options in one run give two messages, and that the limits themselves are accepted. They should also hold the things that must not move: an unknown extension still gives plain text, a zero timeout adds no trigger, and a run with only a path and default options gets past every check. The pair 0xZZ and abc makes a good case for both signal messages appearing together.

@@ -4,8 +4,9 @@
  * and fills in defaults for options that were not given. It inverts the skip, decimal and
  * local-time flags into the service's positive fields, then appends start and stop trigger
  * entries. GetFileFormat picks the log format from an explicit name or from the file extension.
- * Signal values are parsed before any call is made, so a bad value ends the command with -1
- * without contacting the service; on success the generated node identifier is printed and 0
+ * CheckOptions compares the options with the values their help texts allow, and signal values are
+ * parsed, before any call is made; every bad value is printed and the command ends with -1
+ * without contacting the service. On success the generated node identifier is printed and 0
  * returned.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -13,6 +14,7 @@
 using Spectre.Console;
 using Spectre.Console.Cli;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -66,8 +68,8 @@
         public string FileFormat { get; init; } = string.Empty;
 
         /// <summary>
-        /// Only values above 0 add a timeout trigger, so the default 0 means no timeout and
-        /// negative values are ignored.
+        /// Only values above 0 add a timeout trigger, so the default 0 means no timeout; a
+        /// negative value is rejected by CheckOptions.
         /// </summary>
         [CommandOption("--start-timeout")]
         [Description("A timeout in milliseconds, to be used as start trigger.")]
@@ -134,8 +136,9 @@
         public string ExtCanIds { get; init; } = string.Empty;
 
         /// <summary>
-        /// Compared case-insensitively with "block"; any other text, including a misspelling, gives
-        /// a pass filter.
+        /// Either "block" or "pass" in any letter case; other text, such as a misspelling, is
+        /// rejected by CheckOptions. An empty value gives a pass filter when IDs are given and no
+        /// filter otherwise.
         /// </summary>
         [CommandOption("--filter-type")]
         [Description("The filter type. Either block or pass CAN IDs through filter. Default: pass")]
@@ -143,7 +146,7 @@
         public string FilterType { get; init; } = "pass";
 
         /// <summary>
-        /// Only 1 or null selects a dot; any other number, not just 2, selects a comma.
+        /// 1 or null selects a dot and 2 selects a comma; CheckOptions rejects any other number.
         /// ColSeparator follows the same rule for comma versus semicolon.
         /// </summary>
         [CommandOption("--decimal-separator")]
@@ -157,8 +160,8 @@
         public int? ColSeparator { get; init; } = 1;
 
         /// <summary>
-        /// The ranges given in the help are not checked here; the value is passed on as given, and
-        /// null falls back to 64 (and to 9 for time decimals).
+        /// CheckOptions rejects a value outside the range given in the help, and null falls back
+        /// to 64 (and to 9 for time decimals).
         /// </summary>
         [CommandOption("--data-bytes-converter-limit")]
         [Description("Number of data bytes a converter will max write to the log file (1-64). Default value is 64.")]
@@ -179,7 +182,8 @@
         public bool? UseLocalTime { get; init; }
 
         /// <summary>
-        /// Only 2 selects start of measurement; 1, null or any other number gives first trigger.
+        /// 2 selects start of measurement, and 1 or null gives first trigger; CheckOptions rejects
+        /// any other number.
         /// </summary>
         [CommandOption("--time-reference")]
         [Description("Use either first trigger (1) or start of measurement (2) as time reference. Default value is 1 (first trigger).")]
@@ -224,12 +228,28 @@
     }
 
     /// <summary>
-    /// The request is built in stages: fixed and defaulted settings in the initializer, then
-    /// optional limits, the CAN filter and the triggers, and finally a single AddTarget call. The
-    /// method returns 0 on success and -1 on any error.
+    /// The options are checked first. The request is then built in stages: fixed and defaulted
+    /// settings in the initializer, then optional limits, the CAN filter and the triggers, and
+    /// finally a single AddTarget call. The method returns 0 on success and -1 on any error.
     /// </summary>
     public override async Task<int> ExecuteAsync([NotNull] CommandContext context, [NotNull] Settings settings)
     {
+        // Every problem is collected before anything is printed, so a single run shows all the
+        // options that have to be corrected.
+        var errors = new List<string>();
+        CheckOptions(settings, errors);
+        var startSignalValue = ParseSignalValue(settings.StartSignalValueTrigger, "start", errors);
+        var stopSignalValue = ParseSignalValue(settings.StopSignalValueTrigger, "stop", errors);
+
+        // Returning here means no request is sent and no node is created.
+        if (errors.Count > 0)
+        {
+            // The messages can repeat text typed by the user, so square brackets are escaped.
+            foreach (var error in errors)
+                AnsiConsole.MarkupLine($"[red bold]Error:[/] Invalid command settings! {error.EscapeMarkup()}");
+            return -1;
+        }
+
         // The node identifier is a new GUID in "D" form (hyphenated, 36 characters) made on the
         // client, and it is the value printed on success. FileConflictAction is always Overwrite,
         // and both trigger lists are joined with And.
@@ -309,28 +329,8 @@
         }
         // A non-blank start signal value creates a signal trigger and also stops the
         // frame-received trigger below from being added.
-        if (!string.IsNullOrWhiteSpace(settings.StartSignalValueTrigger))
-        {
-            int triggerValue;
-            bool parsed;
-            // The prefix test ignores case, so "0X1a" is parsed as hex; the ?. and ?? false only
-            // matter for null, which the outer check already excludes.
-            if (settings.StartSignalValueTrigger?.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ?? false)
-            {
-                var triggerValueString = settings.StartSignalValueTrigger;
-                // A failed parse is an error, so a malformed value such as "0xZZ", or "0x" on its
-                // own, is reported instead of becoming a trigger on 0.
-                parsed = int.TryParse(triggerValueString.Substring(2, triggerValueString.Length - 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out triggerValue);
-            }
-            else
-                parsed = int.TryParse(settings.StartSignalValueTrigger, NumberStyles.Integer, CultureInfo.InvariantCulture, out triggerValue);
-            // Returning here means no request is sent and no node is created.
-            if (!parsed)
-            {
-                AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the start signal value.");
-                return -1;
-            }
-
+        if (startSignalValue is not null)
+        {
             // Min and max are fixed at 0, so only SignalValue and Operator come from options;
             // FrameId keeps any 0x prefix or trailing x as typed, unlike the frame-received
             // branch.
@@ -340,7 +340,7 @@
                 {
                     FrameId = settings.StartMessageIdTrigger ?? string.Empty,
                     SignalQualifiedName = settings.StartSignalQualifiedName ?? string.Empty,
-                    SignalValue = triggerValue,
+                    SignalValue = startSignalValue.Value,
                     SignalMaxValue = 0,
                     SignalMinValue = 0,
                     Operator = settings.StartOperator
@@ -373,32 +373,15 @@
                 TimeoutTrigger = settings.StopTimeoutTrigger
             });
         }
-        if (!string.IsNullOrWhiteSpace(settings.StopSignalValueTrigger))
-        {
-            int triggerValue;
-            bool parsed;
-            // This branch mirrors the start signal trigger, so a parse failure here is also an
-            // error.
-            if (settings.StopSignalValueTrigger?.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ?? false)
-            {
-                var triggerValueString = settings.StopSignalValueTrigger;
-                parsed = int.TryParse(triggerValueString.Substring(2, triggerValueString.Length - 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out triggerValue);
-            }
-            else
-                parsed = int.TryParse(settings.StopSignalValueTrigger, NumberStyles.Integer, CultureInfo.InvariantCulture, out triggerValue);
-            if (!parsed)
-            {
-                AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the stop signal value.");
-                return -1;
-            }
-
+        if (stopSignalValue is not null)
+        {
             request.Target.MessageLoggerSettings.StopTriggerSettings.Add(new TriggerSettings()
             {
                 SignalValueTrigger = new()
                 {
                     FrameId = settings.StopMessageIdTrigger ?? string.Empty,
                     SignalQualifiedName = settings.StopSignalQualifiedName ?? string.Empty,
-                    SignalValue = triggerValue,
+                    SignalValue = stopSignalValue.Value,
                     SignalMaxValue = 0,
                     SignalMinValue = 0,
                     Operator = settings.StopOperator
@@ -456,10 +439,110 @@
     {
         var fileFormatString = string.IsNullOrWhiteSpace(fileFormat) ? Path.GetExtension(fileName) : fileFormat;
 
-        // A name that matches no group, or a file with no extension (which gives ""), falls to
-        // PlainAsc; "blffd" has no dotted form, so a ".blffd" path without -f is also PlainAsc,
-        // and ".log" maps to Mdf.
-        return fileFormatString.ToLowerInvariant() switch
+        // CheckOptions has already rejected an unknown explicit name, so the fallback is for
+        // extensions only: an unknown one, or none at all (which gives ""), means PlainAsc.
+        return FindFileFormat(fileFormatString) ?? LogFileFormat.PlainAsc;
+    }
+
+    /// <summary>
+    /// Compares the options with the values their help texts allow and adds one message to errors
+    /// for each option that does not fit. Signal values are left to ParseSignalValue.
+    /// </summary>
+    private static void CheckOptions(Settings settings, List<string> errors)
+    {
+        // The help marks the path as required.
+        if (string.IsNullOrWhiteSpace(settings.FileName))
+            errors.Add("The path of the log file is missing. Give it with --path.");
+
+        // Only a name given with -f is checked; an unknown file extension is not an error.
+        if (!string.IsNullOrWhiteSpace(settings.FileFormat) && FindFileFormat(settings.FileFormat) is null)
+            errors.Add($"The file format '{settings.FileFormat}' is not supported. Use csv, mdf, mdfv4, txt, asc, blf, blffd, kme, kme25, kme40 or kme50.");
+
+        // An empty filter type stays valid, because without any IDs it means that no filter is
+        // sent.
+        if (!string.IsNullOrEmpty(settings.FilterType)
+            && !settings.FilterType.Equals("pass", StringComparison.OrdinalIgnoreCase)
+            && !settings.FilterType.Equals("block", StringComparison.OrdinalIgnoreCase))
+        {
+            errors.Add($"--filter-type must be pass or block, but was '{settings.FilterType}'.");
+        }
+
+        CheckRange("--decimal-separator", settings.DecimalSeparator, 1, 2, errors);
+        CheckRange("--col-separator", settings.ColSeparator, 1, 2, errors);
+        CheckRange("--data-bytes-converter-limit", settings.DataBytesConverterLimit, 1, 64, errors);
+        CheckRange("--time-decimals", settings.NumberOfTimeDecimals, 0, 9, errors);
+        CheckRange("--time-reference", settings.TimeReference, 1, 2, errors);
+
+        CheckTimeout("--start-timeout", settings.StartTimeoutTrigger, errors);
+        CheckTimeout("--stop-timeout", settings.StopTimeoutTrigger, errors);
+
+        CheckOperator("--start-operator", settings.StartOperator, errors);
+        CheckOperator("--stop-operator", settings.StopOperator, errors);
+    }
+
+    /// <summary>
+    /// Both limits are allowed values, and null passes because ExecuteAsync has a default for it.
+    /// </summary>
+    private static void CheckRange(string option, int? value, int min, int max, List<string> errors)
+    {
+        if (value is not null && (value < min || value > max))
+            errors.Add($"{option} must be from {min} to {max}, but was {value}.");
+    }
+
+    /// <summary>
+    /// 0 is allowed and means that no timeout trigger is added.
+    /// </summary>
+    private static void CheckTimeout(string option, double value, List<string> errors)
+    {
+        // Written as a negation so that NaN, which fails every comparison, is rejected as well.
+        if (!(value >= 0))
+            errors.Add($"{option} must not be negative, but was {value}.");
+    }
+
+    /// <summary>
+    /// An operator can be typed as a number, so a value outside the enum has to be caught here.
+    /// </summary>
+    private static void CheckOperator(string option, SignalValueTriggerOperator value, List<string> errors)
+    {
+        // Enum alone would be ambiguous with the protobuf type of the same name.
+        if (!System.Enum.IsDefined(value))
+            errors.Add($"{option} does not know the operator {value}. See the help for the available operators.");
+    }
+
+    /// <summary>
+    /// Returns null for a blank option, and also for a malformed one after adding a message to
+    /// errors. The trigger argument is "start" or "stop" and is used only in that message.
+    /// </summary>
+    private static int? ParseSignalValue(string text, string trigger, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        // The prefix test ignores case, so "0X1a" is parsed as hex.
+        var isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        var parsed = int.TryParse(
+            isHex ? text[2..] : text,
+            isHex ? NumberStyles.HexNumber : NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out var triggerValue);
+        if (parsed)
+            return triggerValue;
+
+        // A malformed value such as "0xZZ", or "0x" on its own, is reported instead of becoming a
+        // trigger on 0.
+        errors.Add($"Unable to parse out the {trigger} signal value.");
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up a format name or a dotted file extension, ignoring case, and returns null when it
+    /// matches no group.
+    /// </summary>
+    private static LogFileFormat? FindFileFormat(string name)
+    {
+        // "blffd" has no dotted form, so the extension ".blffd" is unknown here, and ".log" maps
+        // to Mdf.
+        return name.ToLowerInvariant() switch
         {
             ".csv" or "csv" or "csvframe" or "csv frame" => LogFileFormat.Csv,
             ".mdf" or ".log" or "mdf" or "log" => LogFileFormat.Mdf,
@@ -472,7 +555,7 @@
             ".kme25" or "kme 2.5" or "kme25" => LogFileFormat.Kme25,
             ".kme40" or "kme 4.0" or "kme40" => LogFileFormat.Kme40,
             ".kme50" or "kme 5.0" or "kme50" => LogFileFormat.Kme50,
-            _ => LogFileFormat.PlainAsc
+            _ => null
         };
     }
 }
